The battle scene's managers are not built the way a scene load would build them. The game control object, the spawn manager and the screen skills get their fields only after they are added and already awake. Any Awake that reads those fields sees the class defaults instead of 20 lives, 300 money, the path, the waves or the skill items. They should wake with their fields already set.

The harness says it builds each scene's objects "as the engine would load them, inspector fields set". Where that matters it already follows a fixed pattern: BuildPlayerData, BuildFade and BuildStory create the object inactive, add the component, fill its fields and only then activate it. That way Awake runs with the values in place. BuildBattle does not do this for its managers. It creates "GameControl" active and adds GameControl, ResourceManager, TechnicManager, UI and LevelConfiger one after another. It sets playerLife = 20, startMoney = 300, the technic arrays, AutoSpawnTime = 30 and the lock arrays afterwards, and adds BuildManager with its towers much later. "SpawnManager" and "ScreenSkill" are handled the same way: defaultPath, SpawnButtonPrefab, SpawnButtonParent and waves, or items, cdCircles, icons and messageItems, arrive after the component has woken. So if GameControl's Awake copies playerLife, or SpawnManager's Awake reads defaultPath or waves, it gets the field's default value, not 20 lives or the BattlePath. A scene load in the engine never allows that. Awake also runs before the sibling components exist: GameControl currently wakes when the object has no ResourceManager or BuildManager yet.

I want the same deactivate, configure, activate pattern the file already uses. The control object is made inactive right after it is created. It is activated right after BuildManager gets its towers, which is the last component it receives. By then every component on it is present and filled, and they wake together in the order they were added, as they would from a scene. The spawn manager and the screen skills each get their own object, built inactive and activated once their last field is set. I keep the activation of each object directly after its own setup. Holding everything back until the end of BuildBattle would also work, but then the HUD widgets built in between would wake without the managers' statics set. Those widgets currently do see them, so that would change more than needed.

Nothing else has to move. Path, platform and prefab creation between the control's creation and its activation don't touch the control object. The prefabs stay inactive until spawned, as before. The hud widgets for the skills are parented to "UI Root", not to the inactive skill object, so they stay active. Later helpers such as ScreenSkills, BuildBattleFlow, Building and Heroes still receive the same component references. They probably set further fields after Awake, as they do today, so that part is unchanged. The object names stay "GameControl", "SpawnManager" and "ScreenSkill", so lookups by name still work.

Take the first battle as an example. Today SpawnManager's Awake runs with defaultPath null and waves null. After the change it runs with defaultPath = BattlePath and two waves, the first of 3 creeps at a 1 s interval with a gain of 20, the second of 2 creeps with a gain of 30. GameControl's Awake sees playerLife = 20 instead of its class default. ResourceManager sees startMoney = 300. BuildManager already holds the arrow tower at 70.

A test should build the battle and check that the HUD shows life 20 and money 300 on the first frame. It should also check that the spawn manager's instance holds two waves and the BattlePath from the moment it wakes, and that all three manager objects end up active.

@@ -146,7 +146,10 @@
 		camera.AddComponent<MouseOrbit>().target = new GameObject("CamCenter") { tag = "CamCenter" }.transform;
 		camera.AddComponent<TouchCamera>();
 
+		// The managers are put together asleep and woken once their fields are set, as a scene's load
+		// wakes them: their Awake sees the inspector's values, not the classes' defaults.
 		GameObject control = new GameObject("GameControl");
+		control.SetActive(false);
 		control.AddComponent<GameControl>().playerLife = 20;
 		control.AddComponent<ResourceManager>().startMoney = 300;
 		TechnicManager technic = control.AddComponent<TechnicManager>();
@@ -180,6 +183,7 @@
 		BattleTower.towerPos = BattleTower.turretObject;
 		BattleTower.shootObject = arrow;
 		control.AddComponent<BuildManager>().towers = new[] { BattleTower };
+		control.SetActive(true);
 
 		GameObject creep = Prefab("Creep");
 		creep.tag = "Enemy";
@@ -220,13 +224,18 @@
 		button.AddComponent<UIButtonMessage>().functionName = "OnButtonClick";
 		button.AddComponent<iTweenEvent>();
 		Widget<UISprite>("Background", button);
-		SpawnManager spawn = new GameObject("SpawnManager").AddComponent<SpawnManager>();
+		GameObject spawnObject = new GameObject("SpawnManager");
+		spawnObject.SetActive(false);
+		SpawnManager spawn = spawnObject.AddComponent<SpawnManager>();
 		spawn.defaultPath = BattlePath;
 		spawn.SpawnButtonPrefab = spawnButton;
 		spawn.SpawnButtonParent = hud.transform;
 		spawn.waves = new[] { Wave(3, 20), Wave(2, 30) };
-
-		ScreenSkillManager skills = new GameObject("ScreenSkill").AddComponent<ScreenSkillManager>();
+		spawnObject.SetActive(true);
+
+		GameObject skillObject = new GameObject("ScreenSkill");
+		skillObject.SetActive(false);
+		ScreenSkillManager skills = skillObject.AddComponent<ScreenSkillManager>();
 		skills.items = new ScreenSkillItem[5];
 		skills.cdCircles = new UISprite[5];
 		skills.icons = new GameObject[5];
@@ -237,6 +246,7 @@
 			skills.icons[i] = Widget<UISprite>("Icon" + i, skills.cdCircles[i].gameObject).gameObject;
 		}
 		skills.messageItems = new string[40];
+		skillObject.SetActive(true);
 
 		CircularMenu menu = Widget<CircularMenu>("CircularMenu", hud);
 		menu.menuCategories.Add(new CircularMenuCategory(menu));
